Turning one joint into a connection selection happens in a single long method. It identifies the parts, resolves and identifies the beams, works out which cuts belong to the joint and fills the result, all around one shared list that is reassigned along the way. The rule that members which are not beams still count as connected members is only a remark deep inside a nested loop. Please restructure this so each step can be read and changed on its own. The selections produced must stay the same: same connection point, members, objects and order.

ToSelection takes a Revit document and a RevitJoint and returns a CadUserSelection. On the way it does four jobs: it identifies the parts of the joint, identifies its beams, asks the notch filter which cuts to keep, and builds the result object. None of this is wrong, but the jobs share one mutable local, objects, which is created on the first line and last read in the final initializer.

That local is the real cause of the awkwardness. GetIdentifier takes the list by ref and also returns it, so the code assigns objects again on every call. A reader who only wants to know how cuts are filtered has to follow the list through two loops first, and a reader interested in the beams has to check that nothing else happens to the list in between.

The beam loop adds nesting of its own. It walks joint.Members, resolves each handle through the kernel, tests the result with a type pattern and only then calls GetIdentifier. The comment there carries a rule that matters: a member whose handle does not resolve to a beam gets no identifier from this loop, yet it still appears in Members. The code that makes the second half of that true sits well below, in the initializer.

I want ToSelection to read as a statement of what a selection consists of: a connection point, the members, and the objects without the cuts of other connections. So I keep it as the short entry point and give the collecting, the cut filtering and the member list a private method each. GetObjects owns the list, AddParts and AddBeams fill it, KeepOwnCuts filters it and GetMembers builds the connected members.

The first alternative I consider is merging the two GetIdentifier loops into one helper, since the calls look alike. They differ in three ways: the parts pass whatever the kernel returns, with true and no point, while the beams pass a Beam, with false and the location of the joint. A common helper would need a flag, an optional point and a declared type broad enough for both items. That hides the difference behind arguments and could even bind the call differently, so I leave two explicit calls.

The second alternative is letting each step return its own list and concatenating them, which would remove the ref parameters. I avoid that because GetIdentifier receives the list accumulated so far. It probably only appends, as the comment beside the part call says, but it may also look at what is already there. Handing the beams an empty list could then change the result. Passing the same list through both steps, parts first, keeps every call's input exactly as it is now.

For the beams I replace the nested test with a sequence that resolves each member and keeps only the Beam instances through OfType. OfType drops nulls and objects of other types, which is just what the present pattern test does. The sequence is lazy, so the first member is resolved and identified before the second is resolved. The kernel therefore sees its calls in the same interleaved order.

Take a joint with one part, P1, and two members, A1 and A2, where A1 resolves to a beam and A2 does not. Today the list first receives what GetIdentifier adds for P1, called with true and null, then what it adds for A1, called with false and the joint's location. A2 is skipped, and Members holds both A1 and A2. With the new structure AddParts handles P1, AddBeams handles A1 and passes over A2, and GetMembers returns A1 and A2 in that order.

Now suppose identifying A1 also yields two cuts, C1 and C2, and the notch filter accepts only C1. Today the final Where lets every identifier through that is not a StringIdentifier of IIdeaCut, and lets a cut through only if keepsCut says so. The result has C1 and not C2. KeepOwnCuts uses the same condition on the same list and asks the filter with the same location, member handles and part handles, A2 included, so C1 stays and C2 goes.

There is one small shift in evaluation order. At present the notch filter is asked before the connection point and the members are built; afterwards it is asked once those two exist. They are made only from the coordinates and handles of the joint, so the filter should have no way to notice. What I do preserve deliberately is that all identifiers are collected before the filter is consulted, because GetIdentifier works against the kernel, and I say so in a comment.

The document parameter is now needed in two signatures, ToSelection and KeepOwnCuts. Its type is written out with its full namespace today, probably because the bare name Document is easily confused with other Autodesk types. Instead of repeating the long form I add an alias, RevitDbDocument, which stays unambiguous and says which document is meant. The collecting methods do not take the document at all, which makes it plain that only the cut filter depends on it.

The remark about skipped members has to move with the code. It currently says they still appear in Members below, which would no longer describe the place, so it names GetMembers instead, and the summary of GetMembers states the rule from its own side. The remark about GetIdentifier reassigning the list stays where it is, next to the part call, and remains true there. The remark about notches stays beside the filter call as well.

Nothing changes for code outside the class. RevitCadModel is registered in a container as a single instance and resolved from there, and neither its constructor nor any public method is involved. All the new methods are private, and they hold no state between calls: the list is created afresh for each joint, which matters for an object that lives as long as the container does.

A test should pin down the mixed joint above: a part, a beam and a member that is not a beam, with one accepted and one rejected cut. It should check the order of Objects, that the rejected cut is missing, that the non-beam member appears in Members, and that the notch filter receives its handle too. A joint with no parts and no resolvable beams deserves a case as well: it should give an empty Objects list while keeping its connection point and members.

@@ -11,6 +11,7 @@
 using PrideZa.RevitBIMApiLinkPlugin.Selection;
 using PrideZa.Plugin;
 using SyneLin.OpenModel;
+using RevitDbDocument = Autodesk.Revit.DB.Document;
 
 namespace PrideZa.RevitBIMApiLinkPlugin.Cad
 {
@@ -122,39 +123,84 @@
                 .ToList();
         }
 
-        private CadUserSelection ToSelection(Autodesk.Revit.DB.Document document, RevitJoint joint)
-        {
+        /// <summary>
+        /// The selection of one joint: its point, its members and the objects that belong to it.
+        /// </summary>
+        private CadUserSelection ToSelection(RevitDbDocument document, RevitJoint joint)
+        {
+            // All identifiers are collected before the notch filter is asked about the cuts
+            // among them.
+            var objects = GetObjects(joint);
+            return new CadUserSelection
+            {
+                ConnectionPoint = new ConnectionIdentifier<IAlnoRixPoint>(
+                    joint.Location.x, joint.Location.y, joint.Location.z),
+                Members = GetMembers(joint),
+                Objects = KeepOwnCuts(document, joint, objects),
+            };
+        }
+
+        /// <summary>
+        /// The identifiers of the parts of the joint, followed by those of its beams.
+        /// </summary>
+        private List<IIdentifier> GetObjects(RevitJoint joint)
+        {
+            // Both steps work on the same list, so the beams are identified with the parts
+            // already in it.
             var objects = new List<IIdentifier>();
+            AddParts(joint, ref objects);
+            AddBeams(joint, ref objects);
+            return objects;
+        }
+
+        /// <summary>
+        /// Adds the parts of the joint, identified without a point.
+        /// </summary>
+        private void AddParts(RevitJoint joint, ref List<IIdentifier> objects)
+        {
             foreach (var part in joint.Parts)
             {
                 // GetIdentifier adds to the list passed by ref and returns it, so the list is
                 // reassigned on each call to keep the accumulated identifiers.
                 objects = IdentifierHelper.GetIdentifier(_kernel, _kernel.GetItemByHandler(part.Handle), ref objects, null, true, null);
             }
-
-            // The beams of the joint are identified together with the point of their joint.
-            foreach (var member in joint.Members)
-            {
-                // Members whose handle does not resolve to a beam are skipped here but still
-                // appear in Members below.
-                if (_kernel.GetItemByHandler(member.Handle) is Beam beam)
-                {
-                    objects = IdentifierHelper.GetIdentifier(_kernel, beam, ref objects, null, false, joint.Location);
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Adds the beams of the joint, identified together with the point of their joint.
+        /// </summary>
+        private void AddBeams(RevitJoint joint, ref List<IIdentifier> objects)
+        {
+            // Members whose handle does not resolve to a beam are skipped here but still
+            // returned by GetMembers.
+            var beams = joint.Members
+                .Select(member => _kernel.GetItemByHandler(member.Handle))
+                .OfType<Beam>();
+            foreach (var beam in beams)
+            {
+                objects = IdentifierHelper.GetIdentifier(_kernel, beam, ref objects, null, false, joint.Location);
+            }
+        }
+
+        /// <summary>
+        /// The given objects without the cuts that belong to other connections.
+        /// </summary>
+        private List<IIdentifier> KeepOwnCuts(RevitDbDocument document, RevitJoint joint, List<IIdentifier> objects)
+        {
             // Only the notches of the beams of this joint; the others are left for the connections that hold them.
             var keepsCut = _notchFilter.For(document, joint.Location,
                 joint.Members.Select(id => id.Handle), joint.Parts.Select(id => id.Handle));
-            return new CadUserSelection
-            {
-                ConnectionPoint = new ConnectionIdentifier<IAlnoRixPoint>(
-                    joint.Location.x, joint.Location.y, joint.Location.z),
-                Members = joint.Members
-                    .Select(id => (Identifier<IIdeaConnectedMember>)new ConnectedMemberIdentifier<IIdeaConnectedMember>(id.Handle))
-                    .ToList(),
-                Objects = objects.Where(id => id is not StringIdentifier<IIdeaCut> cut || keepsCut(cut.Id)).ToList(),
-            };
+            return objects.Where(id => id is not StringIdentifier<IIdeaCut> cut || keepsCut(cut.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Every member of the joint, whether or not its handle resolves to a beam.
+        /// </summary>
+        private static List<Identifier<IIdeaConnectedMember>> GetMembers(RevitJoint joint)
+        {
+            return joint.Members
+                .Select(id => (Identifier<IIdeaConnectedMember>)new ConnectedMemberIdentifier<IIdeaConnectedMember>(id.Handle))
+                .ToList();
         }
     }
 }
